The shortest-path computation between atoms gives only the number of bonds separating two atoms, never which atoms lie between them. Callers who need the actual route must search the graph again. Make one shortest route recoverable from the same computation, leaving existing calls and results unchanged.

computeFloydAPSP fills d with 0 on the diagonal, the adjacency cost for bonded pairs and 999999999 elsewhere, then relaxes every pair through each intermediate k. At the moment d[i, k] + d[k, j] beats d[i, j], the code knows the route goes through k, but it keeps only the sum. For a chain 0-1-2 the caller learns that d[0, 2] is 2 and nothing about atom 1.

I record, for each pair, the atom that follows i on the way to j. It starts as j for a bonded pair and -1 otherwise, and when a shorter route through k wins, it takes the value already held for i to k. Storing k itself would also work, but rebuilding the route would then need recursion on both halves; with the next atom, a caller simply steps from i until reaching j. Molecule already calls the two-argument form and uses the returned matrix, so I keep that signature and have it delegate to a form with an extra out matrix. The price is a second n by n array even for callers who ignore it, which I accept to avoid duplicating the triple loop.

On the chain, the present lines give only 2 for the pair (0, 2). The new ones still give 2, plus suivant[0, 2] = 1 and suivant[1, 2] = 2, so the route reads 0, 1, 2. For two unbonded atoms alone, the distance remains 999999999 and suivant is -1. Adding 1 to the infinite value never passes the strict comparison, and twice that value still fits in an int, so an unreachable pair never picks up a false successor.

When several routes tie, the strict comparison keeps the first one found: in a ring 0-1-2-3, the route from 0 to 2 goes through 1. A test should pin down the chain, that ring, the -1 on the diagonal and for disconnected atoms, and equal distances from both forms.

@@ -11,16 +11,33 @@
         /// </summary>
         public static int[,] computeFloydAPSP(int[,] costMatrix, int n)
         {
+            int[,] suivant;
+            return computeFloydAPSP(costMatrix, n, out suivant);
+        }
+
+        /// <summary>
+        /// Même calcul ; suivant[i, j] est l'atome qui suit i sur un plus court chemin de i à j,
+        /// -1 si i == j ou si aucun chemin.
+        /// </summary>
+        public static int[,] computeFloydAPSP(int[,] costMatrix, int n, out int[,] suivant)
+        {
             const int infini = 999999999;
             int[,] d = new int[n, n];
+            suivant = new int[n, n];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
+                {
                     d[i, j] = (i == j) ? 0 : (costMatrix[i, j] != 0 ? costMatrix[i, j] : infini);
+                    suivant[i, j] = (i != j && costMatrix[i, j] != 0) ? j : -1;
+                }
             for (int k = 0; k < n; k++)
                 for (int i = 0; i < n; i++)
                     for (int j = 0; j < n; j++)
                         if (d[i, k] + d[k, j] < d[i, j])
+                        {
                             d[i, j] = d[i, k] + d[k, j];
+                            suivant[i, j] = suivant[i, k];
+                        }
             return d;
         }
     }
